The PowerPoint HTML preview post-processing step overwrites the output file with its transformed result, so the HTML it started from is lost. When a preview looks wrong, nobody can tell whether the fault was in the generated HTML or came from the transformation. Let the code that sets up this step ask for the untransformed file to be kept beside the output. By default nothing extra should be written.

Tweak ends by calling Transform on the preview component with outputFileProperties.OutputFilePath as both source and target. The comment above that call says what follows from this: the transformed result overwrites the output file. After that, the HTML that went in no longer exists at that path. Anyone looking at a bad preview has only the final state and cannot separate a generation fault from a transformation fault without stepping through the code.

I want to keep the in-place behaviour, because whatever reads the preview afterwards probably expects it at OutputFilePath. Sending the transformed result to another path would move the file that matters. Copying the input aside just before Transform leaves the final location alone and adds only a side file. I make the choice a string property, UntransformedCopySuffix, instead of a boolean, so that the caller decides how the side file is named and no fixed extension is buried in the class. A property also leaves the parameterless constructor as it is. The default preview builder creates this tweaker with that constructor and passes it straight to AddFileTweaker, so it compiles as before and, with the suffix left at null, gets no extra file.

Take an output path of C:\out\deck.html. Today Transform receives that path twice and only the transformed deck.html remains. With the suffix unset, the new lines skip the copy and make the same call with the same two arguments. With the suffix set to ".raw", deck.html is first copied to C:\out\deck.html.raw, and then Transform rewrites deck.html. The folder ends up with the transformed preview and the HTML it was made from.

An empty suffix needs care, because it would make the copy's target equal to its source, and File.Copy fails on that. I therefore treat empty like null, as switched off. A preview may be produced again at the same path, so the copy overwrites an older one; otherwise the second run would fail on a leftover file. If the copy itself fails, for example because the suffix holds characters that are invalid in a file name, the exception leaves Tweak before Transform runs and the output file is still untransformed. I prefer that to swallowing the error, since the caller asked for the copy explicitly. The copy sits after the settings conversion and InitializeSettings, so a failure in either of those leaves no side file, and the output has not been handed to Transform by then anyway. Nothing deletes the side file later, and the property's comment says so.

A test should pin down three things. With the default, no additional file appears next to the output. With ".raw", the side file is byte for byte the input and the output is the transformed result. A second run with the same suffix replaces the earlier copy instead of throwing. An empty suffix belongs with the first case, as it should behave exactly like null.

@@ -25,6 +25,24 @@
         private string _configurationId;
 
         #endregion Fields 
+
+        #region Properties (1) 
+
+        /// <summary>
+        /// Suffix appended to the output file path to name a copy of the preview as it was before
+        /// the transformation, for example ".raw". Null or empty, the default, keeps no copy.
+        /// </summary>
+        /// <remarks>
+        /// An existing file of that name is overwritten. The copy is not deleted afterwards; that
+        /// is left to the caller that asked for it.
+        /// </remarks>
+        public string UntransformedCopySuffix
+        {
+            get;
+            set;
+        }
+
+        #endregion Properties 
 
         #region Constructors (1) 
 
@@ -55,9 +73,15 @@
             JsonSettingsBundle settingsBundleInJson = (JsonSettingsBundle)componentBuilder.BuildFileTypeSettingsConverter(null).ConvertXmlToJson(_settingsBundle, _configurationId);
             PptxFileTypePreviewComponent pptxFileTypePreviewComponent = new PptxFileTypePreviewComponent();
             pptxFileTypePreviewComponent.InitializeSettings(settingsBundleInJson, _configurationId, null);
+            string outputFilePath = outputFileProperties.OutputFilePath;
+            if (!string.IsNullOrEmpty(UntransformedCopySuffix))
+            {
+                // Must happen before Transform, which replaces the content of the output file.
+                System.IO.File.Copy(outputFilePath, outputFilePath + UntransformedCopySuffix, true);
+            }
             // Source and target are the same path, so the transformed result overwrites the output
             // file.
-            pptxFileTypePreviewComponent.Transform(outputFileProperties.OutputFilePath, outputFileProperties.OutputFilePath);
+            pptxFileTypePreviewComponent.Transform(outputFilePath, outputFilePath);
         }
 
         #endregion Methods
